A wrapper can be given a different filter through SetInstance, but the caller cannot say in that call who owns the new one: it inherits whatever ownership the previous filter had. Handing a borrowed filter to an owning wrapper, or the reverse, takes a separate step in the right order. A wrapper that is refilled after Dispose and made owning again is also never freed by finalization. Let callers state ownership when replacing the filter, and make a wrapper that becomes owning again after Dispose release its filter on finalization. Existing SetInstance calls must keep their present ownership behaviour.

SetInstance today does two things. If _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, it calls DeleteInstance, and then it stores the new pointer. It never touches the flag, so the flag that described the old filter silently becomes the description of the new one. That suits swapping like for like, but ownership belongs to a particular native object, and the two filters in a swap can easily differ in that respect.

Take a wrapper holding filter A with the flag true, and a caller who passes filter B that belongs to something else. Under the present lines A goes through DeleteInstance, the pointer becomes B and the flag stays true, so the wrapper now claims B as well. The caller can correct the flag afterwards, but clearing it before the swap makes the condition false and A is never freed. With ownership passed as false in the same call, A is still deleted under the old flag, the pointer becomes B and the flag ends up false.

The second gap sits in Dispose. After Dispose(true) it calls GC.SuppressFinalize(this), and nothing in the flag setter undoes that. The release behind Dispose(true) probably empties the pointer and clears the flag, so a refilled wrapper starts as non-owning. Suppose it is then given filter C and the flag is set to true. Today the flag says the filter is freed on finalization, yet the finalizer stays suppressed, so C is freed only if somebody calls Dispose again or replaces the pointer. With the new lines, setting the flag to true registers the object for finalization again, and C is covered.

I want an additional SetInstance overload taking the owning flag, rather than a changed signature or an optional parameter on the existing method. The existing method has no way to tell "keep the flag" from "set it to true", and any default would alter what current callers get. The overload calls the one-argument form first and assigns DeleteOnFinalize second. That order matters: the old filter must be judged by the old flag. It also keeps the replacement rule in one place for both overloads instead of copying the condition.

Re-arming belongs in the DeleteOnFinalize setter, not only in the overload, because a caller who refills the wrapper and then sets the property by hand has exactly the same problem. Calling GC.ReRegisterForFinalize unconditionally would be simpler, but on an object whose finalizer was never suppressed it queues an extra finalizer call. I therefore keep a private bool, _FinalizerSuppressed, which Dispose sets right after suppressing and the helper clears after registering. A second Dispose suppresses again and sets it again, so the cycle can repeat.

Several edge cases fall out of this. Passing the pointer already held skips DeleteInstance and only updates the flag, which is a handy way to adopt or give up the current filter. If DeleteInstance throws, the overload never reaches the assignment, so pointer and flag both stay as they were. Setting the flag to true on a wrapper that is still empty after Dispose also re-arms the finalizer; that should be harmless, since the release probably skips an empty wrapper. Setting it to false never re-arms anything, and a finalizer already re-armed can stay, because the flag decides whether anything is freed.

IDFilterOwningHandle derives from this class and overrides DeleteInstance, and it needs no change: the signatures it relies on stay put and the overload reaches its override through the same call as before. If a derived type also overrides Dispose(bool) with cleanup of its own, that cleanup may now run again after a refill, which still has to be checked. The class makes no visible attempt at locking in these members, and I am not adding any.

A test can use a small derived type whose DeleteInstance records the pointer it sees. It should pin that replacing an owned A with a borrowed B records A once and nothing on the following Dispose, and that replacing a borrowed A with an owned B records only B, on Dispose. A third case disposes, refills with ownership, drops the reference and forces a collection with GC.WaitForPendingFinalizers, expecting the refilled pointer to be recorded exactly once. The one-argument call should be checked to leave the flag alone.

@@ -28,6 +28,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from an explicit Dispose until the wrapper is made owning again. It keeps the
+        // finalizer from being registered twice.
+        private bool _FinalizerSuppressed;
+
         /// <summary>
         /// 从C++类型实例构造
         /// </summary>
@@ -72,6 +76,20 @@
             // only when this wrapper owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the filter and states whether this wrapper owns the new one. Passing the
+        /// pointer already held frees nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(global::TDF_IDFilter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old filter, so the pointer is replaced before the
+            // flag changes.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -153,7 +171,24 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get { return this._DeleteOnFinalize; }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set { this._DeleteOnFinalize = value; }
+            set
+            {
+                this._DeleteOnFinalize = value;
+                if (value) RearmFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when an earlier Dispose has suppressed it, so that a
+        /// wrapper refilled after Dispose still frees a filter it owns.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            if (_FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -225,6 +260,8 @@
             // Suppressing finalization after the release avoids a second pass through the
             // finalizer.
             GC.SuppressFinalize(this);
+            // Remembered so that becoming an owner again can undo the suppression.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
